The input box decides whether the player left the default text unchanged by comparing the filtered entry with the raw default. When the default contains a quote, ampersand or angle bracket, an untouched entry never matches. It is then reported as a confirm carrying a mangled name, instead of acting like cancel.

A confirm made of spaces only also passes the empty check and is handed on as a blank name. Surrounding spaces reach the callback too.

A stale default from an earlier opening can also survive into a later one opened without a default.

Unchanged entries should count as cancel, blank confirms should be ignored, and names should arrive trimmed.

Today `Show(string)` stores the default verbatim in `oldStr`. `BtnClickEvent` runs the raw field text through `GetNewStr` and compares that filtered result with `oldStr`. A match turns the press into button 1.

The two sides of that comparison are not produced the same way. `GetNewStr` replaces the single quote, the double quote, `&`, `<` and `>` with a full-width question mark before handing the text to `WordFilter`. Any default containing one of those characters can therefore never equal the filtered form of itself.

Take a default of "Tom's" that the player leaves alone and confirms. Under the present lines the entry becomes "Tom？s", assuming the word filter leaves it otherwise intact. That does not equal "Tom's", so `nType` stays 0 and the callback is told to rename to "Tom？s". The player did nothing, yet the name is rewritten.

The remedy is to compare like with like. The default needs to go through the same normalisation as the entry. I considered the other route the code suggests: compare the raw `inputfield.text` with the raw default. That misses cases where the player types something that filters to exactly the default's filtered form. It also leaves trimming inconsistent.

So in `Show(string)` I store `GetNewStr(defaultStr.Trim())` in `oldStr`. `GetNewStr` calls `Replace` on its argument, and `Show(null)` works today because `inputfield.text = null` simply empties the field. For that reason I only filter when the default is non-empty and otherwise keep it as passed. A null `oldStr` is harmless because `outstr.Equals(null)` is false. The cost is one extra `WordFilter` call per opening, which is negligible. I assume the filter is deterministic for the same input, which it probably is.

The second weakness is the empty check. It compares the raw text with `string.Empty`, so "   " is not empty. That text then flows through filtering and, unless it happens to equal the default, reaches the callback as a confirm with a blank name.

I trim the field text once at the top of the handling and use the trimmed value both for the empty check and as the input to `GetNewStr`. A confirm of "   " now returns early and the box stays open, exactly like a truly empty confirm. An entry of "  Bob " reaches the callback as "Bob". Callers notice that difference, and it is what they want for names.

Trimming the default the same way means a default with stray spaces, left unchanged, still reads as cancel. I leave the "cdkxl" check on the raw text as it is, since it is a separate hidden trigger and its behaviour should not shift.

The third point is `oldStr`'s lifetime. `Hide` clears `clickEvent` but not `oldStr`, yet `Show()` without arguments is public and does not touch `oldStr`. If the box is later opened that way, the previous opening's default silently turns a matching entry into a cancel. Clearing `oldStr` in `Hide`, alongside `clickEvent`, gives both the same one-opening lifetime.

`Hide` runs after the callback in `BtnClickEvent`, so the comparison has already used the value by then. `Show(string)` assigns `oldStr` before calling `Show()`, so the ordering still works. `Init` calls `Hide`, which simply starts from null.

Comments have to follow. The file header says the text is "filtered" before being passed on; it now needs to say trimmed and filtered. The `oldStr` summary claims it is the default text, which is no longer literally true. The `BtnClickEvent` summary speaks of "empty text" and should say blank or whitespace-only.

The rename flow sets `clickEvent` after `Show(strname)` and calls `Hide` itself; that is unaffected. The existing tests that press button 0 and check `IsShowIng` still hold: an empty confirm still keeps the box open.

New tests should pin down several things. A default containing a quote, confirmed untouched, must reach the callback as button 1. A confirm of only spaces must leave the box showing without invoking the callback. A padded name must arrive trimmed. After a `Show(string)` and `Hide`, a plain `Show()` must not treat the old default as a cancel.

@@ -1,8 +1,8 @@
 /*
  * Single-line text input box. Show(string) fills it with a default and clears any earlier
- * callback, so the caller sets clickEvent afterward. On a button press the text is filtered and
- * passed to clickEvent with the button index, and the box hides itself unless the callback returns
- * nonzero.
+ * callback, so the caller sets clickEvent afterward. On a button press the text is trimmed of
+ * surrounding whitespace, filtered and passed to clickEvent with the button index, and the box
+ * hides itself unless the callback returns nonzero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,9 @@
     public InputInfoBoxDelegate clickEvent;
 
     /// <summary>
-    /// Default text; a filtered result equal to it is reported as button 1, so an unchanged entry
-    /// acts like cancel.
+    /// Default text, trimmed and filtered the same way as the entry; a filtered result equal to it
+    /// is reported as button 1, so an unchanged entry acts like cancel. Cleared on every Hide, so
+    /// it lasts for only one opening.
     /// </summary>
     private string oldStr;
     
@@ -54,7 +55,8 @@
 
     public void Show(string defaultStr)
     {
-        oldStr = defaultStr;
+        // Normalise the default like the entry, so an untouched default compares equal.
+        oldStr = string.IsNullOrEmpty(defaultStr) ? defaultStr : GetNewStr(defaultStr.Trim());
         titleText.text = LgManager.GetLgById(157);
         contextText.text = LgManager.GetLgById(158);
         clickEvent = null;
@@ -66,6 +68,7 @@
     {
         transform.gameObject.SetActive(false);
         clickEvent = null;
+        oldStr = null;
     }
 
     void Start()
@@ -108,9 +111,9 @@
     }
 
     /// <summary>
-    /// Button 0 confirms and 1 cancels; a confirm with empty text is ignored and the box stays
-    /// open. A cancel with the literal text cdkxl first turns on SetUI's CDK display, then is
-    /// handled as usual.
+    /// Button 0 confirms and 1 cancels; a confirm with empty or whitespace-only text is ignored
+    /// and the box stays open. Surrounding whitespace is trimmed before filtering. A cancel with
+    /// the literal text cdkxl first turns on SetUI's CDK display, then is handled as usual.
     /// </summary>
     public void BtnClickEvent(int nType)
     {
@@ -119,12 +122,13 @@
             Game.Instance.SetUI.SetCDKISShow(true);
         }
         
-        if (nType == 0 && inputfield.text == string.Empty)
+        var inputStr = inputfield.text.Trim();
+        if (nType == 0 && inputStr == string.Empty)
         {
             return;
         }
         
-        var outstr = GetNewStr(inputfield.text);
+        var outstr = GetNewStr(inputStr);
         if (outstr.Equals(oldStr))
         {
             nType = 1;
